When a street search covers several regions, or a region plus its neighbours, the name check treats them as one pool. A street carrying the first name of one region and the second name of another is accepted, though it belongs to neither. Streets in a region with fewer name levels than the others are rejected, because a deeper name is demanded that they cannot have. A street should be kept only when it carries all the names, in order, of at least one searched region or included neighbour. Regions without any names should match nothing instead of failing. Single-region searches must keep their results.

SearchInRegions builds one list of token sets from all regions and uses it twice: to create the matcher that drives the trie walk, and to decide in streetFilter which streets stay. BuildTokenSets groups names purely by index, so set 0 holds the first name of every region and neighbour, set 1 the second name, and so on. Which name came from which region is lost as soon as AddTokens has run.

For the matcher that loss is tolerable, since a matcher that is too generous only produces extra candidates. For the filter it is not, because the filter is where a candidate is supposed to be checked against what was asked. MatchesTokenSets walks the street's names, moves on one set whenever a name is in the current set, and succeeds once every set has been hit. It cannot tell that the hit in set 0 and the hit in set 1 come from different places.

Take two regions named [Ohio, Dayton] and [Texas, Austin]. The present sets are [{Ohio, Texas}, {Dayton, Austin}]. A street with the names [Ohio, Austin] hits set 0 with Ohio, then set 1 with Austin; matched reaches 2, which equals the number of sets, and the street is kept. Neither region contains it. With neighbours included this gets more likely, because each neighbour adds its names to the same pool.

The opposite fault shows up when depths differ. The comment on BuildTokenSets gives the case itself: region [A,B] with neighbour [C] becomes [{A,C},{B}]. A street named [C, X] lies in the neighbour, but after C matches, the filter still wants B, X is not B, and the street is dropped. So asking for neighbours does not bring in the streets of a shallower neighbour at all, unless they happen to carry B as well.

The fix for the filter is to keep each region's names together as a path and accept a street when it carries at least one path completely. MatchesPath keeps the same forward-only walk as today, only against a single list of names instead of a list of sets. For [Ohio, Austin], the path [Ohio, Dayton] stops after one name and [Texas, Austin] never gets its first name, so the result is false. For [C, X], the path [C] is complete after the first name, so the result is true.

Correcting the filter alone would not bring the shallow streets back. The matcher for a search takes the first token of every set as an entry, so with sets [{A,C},{B}] the entry for B probably still has to be matched during the walk, and a street under [C] probably never reaches the filter. The token sets therefore must not go deeper than the shallowest path. For [A,B] and [C] that leaves the single set {A,C}.

Cutting the sets at the shallowest depth means the walk sees more candidates when depths differ. A street [A, X] is now a possible hit for the matcher, but the filter rejects it, since [A,B] is not complete and [C] does not start. I accept that cost because it arises only for uneven depths. When all paths are equally deep, the sets come out with the same names in the same order as today, so the matcher is built from the same input.

An alternative is to run one street search per region and join the results. That keeps regions apart without touching the filter, but every region and every neighbour would then mean its own matcher and walk, and the same street could turn up in several of them. Keeping one walk and making the final check exact is the smaller step. Teaching the matcher itself about valid combinations is another route, but its Insert calls work on one position at a time, and I see no way in them to tie an alternative in one slot to an alternative in the next.

For a single region without neighbours nothing changes. There is one path, each set has exactly one name, the depth is the path's own length, and comparing a name with path[matched] answers the same question as asking a one-element set. Names are still compared as given, without normalization. The normalized tokens go only to the matcher, as they do now.

Regions with no names need care. Today an empty name list adds nothing to the sets, and if no region has names, tokenSets[0] is read from an empty list and throws as soon as a street has a name. An empty path must not be stored either, because it would cut the matcher depth to zero and MatchesPath would read past its end. So AddNamePath skips it. If nothing is left, BuildTokenSets returns no sets and MatchesAnyPath returns false, so such a search keeps no street instead of failing.

I copy each name list into its path. The present code copies the names into sets at once and holds no reference to what GetNames or ReadStrings hand back. The paths live on in the filter throughout the walk, and a copy means I do not have to rely on those lists staying untouched in the meantime.

Two things stay as they are on purpose. The filter still joins the left and right names of a street before the check, so a path may in principle be completed across both sides of a border street. Splitting the sides would depend on whether each side always carries its full set of names, which would have to be checked first. Likewise, the last region still becomes the region of each segment. Which region a hit should be reported under is a separate question from whether it should be found.

Several comments would become false and need to follow. The header says streets are filtered by the tokens, the summary of SearchInRegions speaks of one token from each set, and the note in CreateMatcher justifies tokens[0] through AddTokens. The reason there is now that each set takes a name from every path and is created only when there is at least one path. It is also worth recording in that place that the matcher may still mix regions, so that nobody later drops the exact check as redundant.

A test should pin down both directions. With [Ohio, Dayton] and [Texas, Austin], streets named [Ohio, Dayton] and [Texas, Austin] are kept and [Ohio, Austin] is not. With [A,B] and an included neighbour [C], a street [C, X] is found and [A, X] is not; this case should go through a real trie, because it also proves my assumption about the shortened matcher entries. A single region [A,B] should keep [X,A,Y,B] and refuse [B,A], and a search whose regions have no names should finish without any street.

@@ -4,9 +4,10 @@
  * parent region, scans levels, or walks the regions trie, and then wraps each index node as a
  * BoundingBoxNeighbours region. A street query normalizes the text and builds an AddressMatcher
  * with extra entries (region name tokens or a postcode). It then walks the street trie, inside a
- * bounding box when one is valid, and filters each hit's streets by those tokens or postcode
- * offsets before adding localities. The region index stream is opened in the constructor and kept
- * until Dispose, while each trie file is opened and closed within a single search.
+ * bounding box when one is valid, and filters each hit's streets by the names of one region at a
+ * time or by postcode offsets before adding localities. The region index stream is opened in the
+ * constructor and kept until Dispose, while each trie file is opened and closed within a single
+ * search.
  */
 namespace  NativeInterop
 {
@@ -408,20 +409,23 @@
         }
 
         /// <summary>
-        /// Matches the query together with the regions' name tokens and keeps streets whose names
-        /// hit one token from each set in order, within the regions' bounds.
+        /// Matches the query together with the regions' name tokens and keeps streets that carry
+        /// all names of at least one region, or included neighbour, in order, within the regions'
+        /// bounds.
         /// </summary>
         private SearchResult SearchInRegions(string query, ICollection<StreetSegment> localities, IList<RegionBucket> regions,
             bool includeAll, string zipFilter, bool includeNeighbours, GeocodingCancellation.CancelToken cancellation)
         {
-            var tokenSets = BuildTokenSets(regions, includeNeighbours);
-            var matcher = CreateMatcher(query, tokenSets);
-
+            var namePaths = CollectNamePaths(regions, includeNeighbours);
+            var matcher = CreateMatcher(query, BuildTokenSets(namePaths));
+
+            // The matcher only narrows the walk; this filter decides whether a street really
+            // belongs to one of the regions.
             Func<StreetData, bool> streetFilter =
                 street =>
-                MatchesTokenSets(
+                MatchesAnyPath(
                     ArrayUtils.Concat<string>(new IEnumerable<string>[] { street.LeftNames,
-                                                     street.RightNames }), tokenSets);
+                                                     street.RightNames }), namePaths);
 
             var bounds = GetRegionsBounds(regions, includeNeighbours);
             // regions must not be empty; the last one becomes the region of each segment.
@@ -545,19 +549,37 @@
         }
 
         /// <summary>
-        /// Checks that the names hit the token sets in order: each name can only move the match on
-        /// to the next set. With sets [{A},{B}], names [X,A,Y,B] match but [B,A] do not. Names are
-        /// compared as given, without normalization.
-        /// </summary>
-        private bool MatchesTokenSets(string[] names, List<Set<string>> tokenSets)
+        /// Checks that the names carry at least one path completely. Names of different paths never
+        /// add up to a match: with paths [A,B] and [C,D], names [C,D] match but [A,D] do not. With
+        /// no paths, nothing matches.
+        /// </summary>
+        private bool MatchesAnyPath(string[] names, List<List<string>> namePaths)
+        {
+            foreach (var path in namePaths)
+            {
+                if (MatchesPath(names, path))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that the names hit the path in order: each name can only move the match on to the
+        /// next name of the path. With path [A,B], names [X,A,Y,B] match but [B,A] do not. Names
+        /// are compared as given, without normalization. The path must not be empty.
+        /// </summary>
+        private bool MatchesPath(string[] names, List<string> path)
         {
             var matched = 0;
             foreach (string name in names)
             {
-                if (tokenSets[matched].Contains(name))
+                if (path[matched] == name)
                 {
                     matched++;
-                    if (matched == tokenSets.Count)
+                    if (matched == path.Count)
                     {
                         return true;
                     }
@@ -588,8 +610,9 @@
         private AddressMatcher CreateMatcher(string query, List<Set<string>> tokenSets)
         {
             // Each set becomes a list of normalized tokens: the first token is the matcher entry
-            // and the others are substitutes. AddTokens never makes an empty set, so tokens[0]
-            // exists.
+            // and the others are substitutes. BuildTokenSets puts a name of every path in each set,
+            // so tokens[0] exists. The matcher can still combine tokens of different regions; the
+            // street filter rejects such hits.
             var normalizedSets = tokenSets.ConvertAll(set => new List<string>(ArrayUtils.ConvertAll<string, string>(set, token => Zennetia.SyraLor.Geocoding.AutocompleteGeocoder.NormalizeQueryString(token, Zennetia.SyraLor.Geocoding.AutocompleteGeocoder.NormalizationLevel.ACGCLocationTrie))));
             var matcher = CreateMatcher(ref query, entries => entries.AddRange(normalizedSets.ConvertAll(tokens => tokens[0])));
 
@@ -648,19 +671,19 @@
         }
 
         /// <summary>
-        /// Groups names by their position across the regions and, if asked, their neighbours: set i
-        /// holds every name found at index i. Region [A,B] with neighbour [C] gives [{A,C},{B}].
-        /// With includeNeighbours, every region must be a BoundingBoxNeighbours.
-        /// </summary>
-        private List<Set<string>> BuildTokenSets(IList<RegionBucket> regions, bool includeNeighbours)
-        {
-            var tokenSets = new List<Set<string>>();
+        /// Lists the names of each region and, if asked, of each neighbour as a path of its own.
+        /// Region [A,B] with neighbour [C] gives the paths [A,B] and [C]. With includeNeighbours,
+        /// every region must be a BoundingBoxNeighbours.
+        /// </summary>
+        private List<List<string>> CollectNamePaths(IList<RegionBucket> regions, bool includeNeighbours)
+        {
+            var namePaths = new List<List<string>>();
             foreach (var region in regions)
             {
                 var neighbours = region as BoundingBoxNeighbours;
                 var names = region.GetNames();
 
-                AddTokens(names, tokenSets);
+                AddNamePath(names, namePaths);
 
                 if (includeNeighbours)
                 {
@@ -672,29 +695,57 @@
                         // offset.
                         var neighbourNames = reader.ReadStrings(offset);
 
-                        AddTokens(neighbourNames, tokenSets);
+                        AddNamePath(neighbourNames, namePaths);
                     }
                 }
             }
 
+            return namePaths;
+        }
+
+        /// <summary>
+        /// Adds a copy of the names as a new path. An empty list is skipped, so no path is ever
+        /// empty.
+        /// </summary>
+        private void AddNamePath(IList<string> names, List<List<string>> namePaths)
+        {
+            if (names.Count > 0)
+            {
+                namePaths.Add(new List<string>(names));
+            }
+        }
+
+        /// <summary>
+        /// Groups the names of all paths by position: set i holds every name found at index i. The
+        /// sets stop at the shortest path, because a deeper set would demand a name that streets of
+        /// that path do not have. Paths [A,B] and [C] give [{A,C}].
+        /// </summary>
+        private List<Set<string>> BuildTokenSets(List<List<string>> namePaths)
+        {
+            var tokenSets = new List<Set<string>>();
+            if (namePaths.Count == 0)
+            {
+                return tokenSets;
+            }
+
+            int depth = int.MaxValue;
+            foreach (var path in namePaths)
+            {
+                depth = Math.Min(depth, path.Count);
+            }
+
+            for (int i = 0; i < depth; i++)
+            {
+                var tokens = new Set<string>();
+                foreach (var path in namePaths)
+                {
+                    tokens.Add(path[i]);
+                }
+
+                tokenSets.Add(tokens);
+            }
+
             return tokenSets;
-        }
-
-        /// <summary>
-        /// Grows tokenSets only when a name needs a new index, so each set is created with a name
-        /// in it and is never empty.
-        /// </summary>
-        private void AddTokens(IList<string> names, List<Set<string>> tokenSets)
-        {
-            for (int i = 0; i < names.Count; i++)
-            {
-                if (i >= tokenSets.Count)
-                {
-                    tokenSets.Add(new Set<string>());
-                }
-
-                tokenSets[i].Add(names[i]);
-            }
         }
 
         /// <summary>
